A hero's skill, skill effect and attack rate are worked out from its master record by the same statements repeated in SetParam and both CreateDummy overloads. Keep that rule in one place, so registered heroes and dummies cannot drift apart. Behaviour must stay exactly as it is.

SetParam and the two CreateDummy overloads each end their parameter setup with the same three assignments: Skill comes from Origin.OriginSkill, SkillEffect from Skill.Effect, and AttackRate from CommonData.GetPowUpRate applied to Origin.Job. Only the receiver differs, being the instance itself in SetParam and the local d in the dummies. If the derivation ever changes, say because another value starts to depend on the job, all three copies have to be found, and a missed one gives a dummy that disagrees with the hero it stands for.

I give the rule its own private instance method that reads Origin and fills the three properties, and call it from each of the three places. Folding more of the two CreateDummy bodies together is tempting, but they differ in what they take as input: one copies a Weapon and builds its icon from the source hero, the other starts at level 1 and builds its icon from the master record. A shared builder would need parameters for those differences and would hide them. The three derived values are the part that is truly identical.

Order is the one thing to respect. In both dummies HpMax is computed by GameCalc.HpCalc before the skill and attack rate are assigned, and I would have to check whether that calculation reads them. I avoid the question by calling the method exactly where the assignments stand now. Origin must be set beforehand, which the present statements already require, so I state that in the method's comment. The remark in SetParam about AttackRate being reset each time stays true and stays beside the call.

Take a master record whose job yields a rate of 1.5. Today SetParam and both overloads give AttackRate 1.5 and the Effect of that record's OriginSkill; afterwards they give the same. Public signatures do not move, so a call such as CreateDummy(hero, 10) in the evolution event is unaffected. A test should build a hero through SetParam and a dummy by each overload from one master record, then compare Skill, SkillEffect and AttackRate across all three.

@@ -68,9 +68,17 @@
 		Hp = result_unit_data.hp;
 		SortId = result_unit_data.sort_id;
 		EscapeFloor = result_unit_data.escape_floor;
+		// AttackRate is reset from the job on each SetParam, so UpdateData refreshes it too.
+		SetOriginParam();
+	}
+
+	/// <summary>
+	/// Derives Skill, SkillEffect and AttackRate from Origin, which must already be set.
+	/// </summary>
+	private void SetOriginParam()
+	{
 		Skill = Origin.OriginSkill;
 		SkillEffect = Skill.Effect;
-		// AttackRate is reset from the job on each SetParam, so UpdateData refreshes it too.
 		AttackRate = CommonData.GetPowUpRate(Origin.Job);
 	}
 
@@ -325,9 +333,7 @@
 		d.HpMax = GameCalc.HpCalc (d);
 		d.Hp = d.HpMax;
 		d.Weapon = source.Weapon;
-		d.Skill = d.Origin.OriginSkill;
-		d.SkillEffect = d.Skill.Effect;
-		d.AttackRate = CommonData.GetPowUpRate(d.Origin.Job);
+		d.SetOriginParam();
 		d.IconSpine = SpineController.Create(source, (Layer)layer, MOTION.IDLE);
 		dummy_ = d;
 		return d;
@@ -344,9 +350,7 @@
 		d.Lv = 1;
 		d.HpMax = GameCalc.HpCalc (d);
 		d.Hp = d.HpMax;
-		d.Skill = d.Origin.OriginSkill;
-		d.SkillEffect = d.Skill.Effect;
-		d.AttackRate = CommonData.GetPowUpRate(d.Origin.Job);
+		d.SetOriginParam();
 		d.IconSpine = SpineController.Create(origin, (Layer)layer, MOTION.IDLE);
 		dummy_ = d;
 		return d;
